Starting the transform bodies command is fragile when something goes wrong. If the viewport is missing or hidden, the command tries to cancel itself and its own teardown then fails. If a stored body can no longer be restored, the error does not say which one, and the half-started command cannot be cancelled cleanly. A hidden or missing viewport should end the start quietly. A body that cannot be restored should give an error naming it, with the viewport left clean. A command closed early must not bring its manipulator back afterwards.

OnStart has an explicit way out for a viewport that is null or not visible: it calls Cancel(false) and returns. The trouble is what that cancel leads to. As the header comment says, cancel runs Cleanup, and Cleanup assumes a command that is fully set up. Its first statement reads Viewport.ObjectManipulator, and its last ones use m_FromFrameSelectOS. On this early path neither the symbol nor, probably, the Definition exists yet, so the one failure the command foresees ends in a second, unrelated one.

Take Viewport equal to null. Today OnStart sees it, calls Cancel(false), and Cleanup dereferences the null viewport on the MouseDrag line, which gives a NullReferenceException. With a viewport that exists but is hidden, Cleanup may get further, but it still fails at the latest on m_FromFrameSelectOS.Visible, because the symbol has not been created. With the new lines m_IsPrepared is false in both cases, Cleanup returns at once, and the start simply ends as the guard intends.

The second weakness is the restore of stored bodies. The loop passes Model.Bodies[id] straight to AddBody, so when a body has gone from the model, whatever the lookup or AddBody throws goes out as it is. That is probably a generic lookup error that says nothing of this command. Suppose the stored IDs include one that prints as 7 and that lookup throws. Now the caller gets an InvalidOperationException saying that TransformBodies cannot start because stored body '7' could not be restored from the model, with the first exception kept as the inner one.

I considered skipping the missing body and carrying on with the rest. That would quietly turn a stored feature into a different one: either the stored IDs still hold the dead entry, or I drop it without asking the user. Neither is a decision for a start routine to take silently. Stopping with a message that names the body leaves the stored data alone and tells the user what to look at. I catch Exception rather than one type because I do not know which type the Bodies indexer uses for an unknown ID. If it returns null instead, and AddBody accepts null, this path does not trigger, and that still has to be checked.

A failed start also has to leave the viewport usable. The restore loop runs before the origin symbol is built, so after a throw there the command has possibly selected some bodies but has no symbol. A later cancel then stumbles over the null symbol. I move the setup after PrepareFeature into a private method, SetUpTransformation, and OnStart calls it inside a try. On any exception it runs Cleanup and rethrows with a bare throw, so the caller still sees the failure. The order of the setup steps does not change.

For that to work, Cleanup must cope with partial setup. Detaching a handler that was never attached does nothing in C#, so those two lines are safe as they are. The symbol is different, so its hide, remove and reset now sit under a check that it exists. The same check makes a second teardown harmless, which matters because whoever started the command may well cancel it after the error, and because an accept refused after teardown is probably followed by a cancel.

I could have made m_IsPrepared a run-once marker that Cleanup clears, but I decide against it. The side control calls StartManipulator(false) itself, so the manipulator could be switched on again after a first teardown, and a second Cleanup must still be able to cancel it. The flag therefore only answers whether this start got past PrepareFeature. It is reset at the top of OnStart, so a restart with a missing viewport does not inherit the value from an earlier run.

The last gap is the deferred manipulator start. OnStart posts StartManipulator(false) to the UI context so that it runs after the method returns. If the command is closed in between, the posted call still runs and enables a manipulator for a command that is over. The callback now looks at m_FromFrameSelectOS first and does nothing when it is null, which is exactly the state Cleanup leaves behind. In the ordinary case the symbol exists by then and the manipulator starts as before.

The new message is plain text in the code, not an entry in the resources, since it is the text of an exception and a localised entry would need a change elsewhere. If the program displays exception texts directly to users, a resource string may be the better home later. Callers are otherwise untouched: the command is still constructed and started the same way, and no public member changes its name or signature.

Tests should pin four things. A start with a null or hidden viewport completes without an exception. A start with an unknown stored ID throws InvalidOperationException whose message contains that ID and whose InnerException is set, and a cancel afterwards does not throw. After that failure the origin symbol is not registered and neither handler is attached. Finally, cancelling before the posted callback runs leaves the manipulator invisible, while letting it run on a live command still shows it.

@@ -5,8 +5,8 @@
  * sequence. Accepting the bodies records their IDs and starts the manipulator. Each drag updates
  * ToFrame and raises RelativeFrameChanged, while RelativeFrame exposes ToFrame relative to
  * FromFrame for reading and editing. A second, on-demand selection picks a new rotation center
- * from a face, line edge or vertex. OnAccept stores the final transform, and both accept and
- * cancel run Cleanup to detach handlers and remove the preview origin symbol.
+ * from a face, line edge or vertex. OnAccept stores the final transform. Accept, cancel and a
+ * failed start all run Cleanup to detach handlers and remove the preview origin symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,12 @@
 
         private BodySelectionStep m_BodySelection;
         private ASelectionStep m_FromFrameSelection;
+
+        /// <summary>
+        /// True once the current start has a visible viewport and a prepared feature. Before that
+        /// there is nothing for Cleanup to undo.
+        /// </summary>
+        private bool m_IsPrepared;
         #endregion
 
         // IModelFeatureCommand Implementation
@@ -238,6 +244,13 @@
         /// </summary>
         private void Cleanup()
         {
+            // OnStart cancels the command when there is no visible viewport, before anything is
+            // set up.
+            if (!m_IsPrepared)
+            {
+                return;
+            }
+
             Viewport.ObjectManipulator.MouseDrag -= ObjectManipulator_MouseDrag;
             Definition.CopyBodies.Changed -= CopyBodies_Changed;
             try
@@ -251,10 +264,15 @@
             Viewport.ObjectManipulator.Cancel();
             Viewport.SelectionMgr.ClearSelection(false, true);
             Viewport.SelectionMgr.Mode = SelectionModes.None;
-            this.m_FromFrameSelectOS.Visible = false;
-            this.Viewport.OriginManager.Remove(this.m_FromFrameSelectOS, true);
-            // OnStart creates a fresh symbol on each start.
-            this.m_FromFrameSelectOS = null;
+            // The symbol is missing when the start failed before creating it, or when an earlier
+            // teardown already removed it.
+            if (this.m_FromFrameSelectOS != null)
+            {
+                this.m_FromFrameSelectOS.Visible = false;
+                this.Viewport.OriginManager.Remove(this.m_FromFrameSelectOS, true);
+                // SetUpTransformation creates a fresh symbol on each start.
+                this.m_FromFrameSelectOS = null;
+            }
         }
 
         protected override void OnAccept(ref bool veto)
@@ -294,6 +312,8 @@
         /// <inheritdoc/>
         protected override void OnStart()
         {
+            m_IsPrepared = false;
+
             // Without a visible viewport nothing can be picked or dragged, so the command cancels
             // itself.
             if (this.Viewport == null || !this.Viewport.Visible)
@@ -303,6 +323,26 @@
             }
 
             base.PrepareFeature("TransformBodies");
+            m_IsPrepared = true;
+
+            try
+            {
+                SetUpTransformation();
+            }
+            catch
+            {
+                // A failed start must not leave handlers, selection or the symbol behind. The
+                // error itself still goes to the caller.
+                Cleanup();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Restores or requests the bodies and connects the command to the viewport.
+        /// </summary>
+        private void SetUpTransformation()
+        {
 
             // When bodies are already stored, for example when editing an existing feature, the
             // stored IDs restore the selection without prompting.
@@ -310,7 +350,14 @@
             {
                 foreach (var id in Definition.BodyIDs.Data)
                 {
-                    m_BodySelection.AddBody(Model.Bodies[id]);
+                    try
+                    {
+                        m_BodySelection.AddBody(Model.Bodies[id]);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"TransformBodies cannot start: stored body '{id}' could not be restored from the model.", ex);
+                    }
                 }
             }
             else
@@ -337,6 +384,12 @@
                 // using the bodies restored above.
                 this.Viewport.UIContext.Post(d =>
                 {
+                    // Cleanup has already run, so the command was closed before this call.
+                    if (this.m_FromFrameSelectOS == null)
+                    {
+                        return;
+                    }
+
                     this.StartManipulator(false);
                 }, null);
             }
